When a TJ command is shared between several tagged text items, each item's output repeats the entire array. Strings belonging to other items become width-sized gaps, and every array after the first begins by backing up over the full length. Output therefore grows with the square of the number of fragments, and positions depend on measured widths even for text already in order.

Each item should write only its own strings and the moves needed to reach them. Glyph positions, marked-content IDs, custom tags and the final text position must remain as they are.

The partial branch of AddContentInternal treats every tagged item as if it had to redraw the whole TJ array. It parses the command into strings and numbers, measures them on the first partial item, and then walks every element for every item. A string in the item's range is copied, a string outside it is written as its negated width, and a number is written back with its original value.

Because each array travels the full length, the next one has to undo that. This is the job of totalLength: every partial after the first opens with it, and since a positive TJ number moves the position backwards, the new copy starts on top of the previous one. The result is correct in principle, but almost everything in it is movement that cancels out.

Take "[(A) -100 (B) -50 (C)]TJ" with three items, one per string, and suppose each string measures 600. The total is 600 + 100 + 600 + 50 + 600, which is 1950. Leaving white space aside, the present lines give "[(A) -100 -600 -50 -600 ]TJ", then "[1950 -600 -100 (B) -50 -600 ]TJ", then "[1950 -600 -100 -600 -50 (C) ]TJ". Only three strings and two adjustments in there carry any meaning.

The cost is quadratic. With twenty strings separated by nineteen numbers and one item per string, each array repeats 39 elements and nineteen of them also carry the leading total, so 799 elements stand where the source has 39. Justified text commonly puts many strings in one TJ, so this is a normal shape of input rather than a contrived one.

There is a quality side too. The width that stands in for a skipped string comes from GetTextWidth, while the viewer advances by its own reckoning of the font. Any small disagreement, or rounding when the number is encoded, shifts the text that follows. When the items come in reading order, none of those widths needs to appear at all, because the previous array has already moved the position by really drawing the glyphs.

So I want the items to share one position. A small nested class, TextArray, holds the parsed elements, which of them are text, and how far each one moves, and it remembers where the arrays written so far have stopped. An item then asks it for its own content: for each string in range it emits the move from the current place, if there is one, and then the string itself.

I keep the position as an element index rather than a running coordinate. With a coordinate, the gap between (A) and (B) would be a difference of two sums, and 700 minus 600 is only harmless because the widths are round; fractional widths could turn an original -100 into something with a tail of stray digits. Summing the lengths between two indices gives exactly the parsed adjustment when a single number lies between, so the source value survives.

For the example above, the new lines give "[(A) ]TJ", "[-100 (B) ]TJ" and "[-50 (C) ]TJ". Every glyph lands where it did, the final position is again the end of the array, and no measured width appears anywhere. The twenty-string case comes out at the same 39 elements as its source.

The final position needs care, because operators after this one may continue from it. Today every array ends at the full length, so the last one does too. If the arrays stop at their own last string, trailing numbers or strings that no item claims would be lost. I therefore find the last partial item up front and let its array carry the pen to the end. A lone item for (B) alone gives "[-700 (B) -650 ]TJ", where the present lines give "[-600 -100 (B) -50 -600 ]TJ": the same movement with the neighbouring gaps added together.

Items are not guaranteed to arrive in reading order, so the move has to work in both directions. If (C) comes first and (A) last, the first array is "[-1350 (C) ]TJ" and the second is "[1950 (A) -1350 ]TJ": it backs up over everything, draws (A), and returns to the end. Moving backwards subtracts the same lengths that moving forwards adds, so one helper covers both, and a move of zero writes nothing.

An item whose range matches no string still gets an array, an empty one if it is not the last. I keep that on purpose: the span with its MCID must still be in the stream, since the structure side probably refers to it. An empty TJ array is harmless. The custom tag lines and the BDC and EMC lines around each array are untouched, and marked-content operators do not move the text position, so sharing a pen across them is safe.

I considered leaving the loop where it is and only merging adjacent gaps. That shortens each array but keeps the leading total and the dependence on measured widths, which is the worse half of the problem. I also considered one array with the span operators woven between strings, but marked-content operators cannot sit inside a TJ array, so one array per item is the right shape.

Mixing whole-command items with partial ones in one list is the case I am least sure of. The whole-command path writes the command as it stands and does not touch the pen. Today such a copy after a partial would be drawn from the end of the array, which already looks wrong, so I assume one operator is probably either split or tagged whole; how the groups are built in AccessibilityOperation still has to be checked for this. That code reads the finished text from StringBuilders, so nothing about how it calls the rewriter changes; only the text it receives is shorter.

Tests should pin down the exact arrays for the in-order example, including that -100 and -50 come through unchanged. Others should cover reversed items, a lone middle item with trailing movement, adjacent strings with no number between them, and an item that matches nothing but still yields its span. A broader check is to sum the advances of all the arrays produced for a command and compare that with the advance of the source array, since this equality is what keeps the following text in place.

@@ -3,7 +3,8 @@
  * new text of each stream in its own StringBuilder. StreamChanging must be called when the current
  * stream changes, so that Rewrite writes into the right builder and resumes that stream's marking
  * state. Operators whose position appears in Partials are replaced by tagged output: a single
- * image item becomes an MCID span, and text items are split into per-fragment TJ arrays. Other
+ * image item becomes an MCID span, and text items are split into per-fragment TJ arrays, each
+ * holding only its own strings and the moves needed to reach them. Other
  * operators are copied through, some wrapped in a text-context comment and an EMC line.
  */
 using System;
@@ -208,19 +209,15 @@
 		/// <summary>
 		/// Emits each PartialDrawTextOperator in turn for the same TJ command, opening and closing
 		/// custom tags only when the tag changes between consecutive items, and skips items of any
-		/// other type.
+		/// other type. Partial items share one pen position, so each array carries on from where the
+		/// previous one stopped, and the last one moves to the end of the original array.
 		/// </summary>
 		void AddContentInternal(string command, List<TaggedTextItem> partialsForThisStreamRef)
 		{
-			bool partialIsActive = false;
+			TaggedTextItem lastPartial = partialsForThisStreamRef.FindLast(
+				candidate => candidate is PartialDrawTextOperator text && text.IsPartialOperator);
 			string customTag = null;
-			double totalLength = 0;
-			DrawTextOperator t = null;
-			int cIndex = 0;
-			double[] lengths = null;
-			bool[] isText = null;
-			int i;
-			List<string> matches;
+			TextArray textArray = null;
 			foreach (var item in partialsForThisStreamRef)
 			{
 				PartialDrawTextOperator p = item as PartialDrawTextOperator;
@@ -236,86 +233,15 @@
 				}
 				if (p.IsPartialOperator)
 				{
-					int start;
-					int end;
+					// The command is parsed and measured once, on the first partial item.
+					if (textArray == null)
+						textArray = new TextArray(MatchTJSubOperators(command), p);
 					if (p.Mcid >= 0)
 					{
 						AppendLineContent(string.Format("/Span << /MCID {0} >> BDC", p.Mcid));
 					}
 					AppendContent("[");
-					matches = MatchTJSubOperators(command);
-					int matchIndex;
-					// Widths are measured once, on the first partial item: text strings take their
-					// rendered width, numbers take their TJ adjustment negated, and totalLength
-					// sums both.
-					if (lengths == null)
-					{
-						lengths = new double[matches.Count];
-						isText = new bool[matches.Count];
-						//the match may be an image or gap, in which case we
-						//necessarily skip the text span operator.
-						//This is the next text span operator
-						matchIndex = 0;
-						for (i = 0; i < matches.Count; i++)
-						{
-							string match = matches[i];
-							isText[i] = (match[0] == '(' || match[0] == '<');
-							if (isText[i])
-							{
-								t = p.TextSpan[matchIndex++];
-								lengths[i] = t.GetTextWidth(0, t.RawText.Length);
-
-							}
-							else
-							{
-								double numValue = 0;
-								// A number that fails to parse is treated as zero.
-								Utilities.TryParseDouble(match, out numValue);
-								lengths[i] = -numValue;
-							}
-							totalLength += lengths[i];
-						}
-					}
-					else
-					{
-						// Every partial after the first starts its array with totalLength; since a
-						// positive TJ number moves the position backwards, each copy is shifted
-						// back by the summed lengths of the array.
-						AppendContent(NumAtom.Encode(totalLength));
-						AppendContent(" ");
-					}
-
-					// Example: TextSpanIndex 2 with three fragments keeps the strings for spans 2
-					// to 4; every other string is turned into a gap.
-					start = p.TextSpanIndex;
-					end = start + p.Fragments.Count - 1;
-					cIndex = 0;
-					for (i = 0; i < matches.Count; i++)
-					{
-						string match = matches[i];
-						//the glyph isn't always in the TJ range
-						if (isText[i])
-						{
-							t = p.TextSpan[cIndex];
-							if (t.TextSpanIndex >= start && t.TextSpanIndex <= end)
-							{
-								AppendContent(match);
-							}
-							else
-							{
-								// A string outside the range is written as its negated width, so
-								// the position still advances past it while no glyphs are drawn.
-								AppendContent(NumAtom.Encode(-lengths[i]));
-							}
-							cIndex++;
-						}
-						else
-						{
-							// Writing the negated length restores the original adjustment value.
-							AppendContent(NumAtom.Encode(-lengths[i]));
-						}
-						AppendContent(" ");
-					}
+					AppendContent(textArray.Encode(p, p == lastPartial));
 					//Don't append command - it was our product
 					AppendLineContent("]TJ");
 					if (p.Mcid >= 0)
@@ -459,6 +385,82 @@
 			return i - 1;
 		}
 		#endregion
+
+		/// <summary>
+		/// The elements of one TJ command with the distance each moves the text position. The pen
+		/// is the index of the element that position stands in front of.
+		/// </summary>
+		sealed class TextArray
+		{
+			readonly List<string> elements;
+			readonly bool[] isText;
+			readonly double[] lengths;
+			int pen;
+
+			public TextArray(List<string> elements, PartialDrawTextOperator source)
+			{
+				this.elements = elements;
+				isText = new bool[elements.Count];
+				lengths = new double[elements.Count];
+				int spanIndex = 0;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					string element = elements[i];
+					isText[i] = (element[0] == '(' || element[0] == '<');
+					if (isText[i])
+					{
+						DrawTextOperator t = source.TextSpan[spanIndex++];
+						lengths[i] = t.GetTextWidth(0, t.RawText.Length);
+					}
+					else
+					{
+						double numValue = 0;
+						// A number that fails to parse is treated as zero.
+						Utilities.TryParseDouble(element, out numValue);
+						lengths[i] = -numValue;
+					}
+				}
+			}
+			/// <summary>
+			/// Returns the array content for one item. TextSpanIndex 2 with three fragments, for
+			/// example, writes the strings for spans 2 to 4 and nothing but moves for the rest.
+			/// </summary>
+			public string Encode(PartialDrawTextOperator p, bool isLast)
+			{
+				StringBuilder content = new StringBuilder();
+				int start = p.TextSpanIndex;
+				int end = start + p.Fragments.Count - 1;
+				int spanIndex = 0;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					if (!isText[i])
+						continue;
+					DrawTextOperator t = p.TextSpan[spanIndex++];
+					if (t.TextSpanIndex < start || t.TextSpanIndex > end)
+						continue;
+					MovePen(content, i);
+					content.Append(elements[i]).Append(' ');
+					pen = i + 1;
+				}
+				// Whatever follows the command relies on the position the whole array leaves.
+				if (isLast)
+					MovePen(content, elements.Count);
+				return content.ToString();
+			}
+			void MovePen(StringBuilder content, int target)
+			{
+				// Summing between the two indexes keeps a lone adjustment at its original value.
+				double distance = 0;
+				for (int i = pen; i < target; i++)
+					distance += lengths[i];
+				for (int i = target; i < pen; i++)
+					distance -= lengths[i];
+				// A positive TJ number moves the position backwards, hence the negation.
+				if (distance != 0)
+					content.Append(NumAtom.Encode(-distance)).Append(' ');
+				pen = target;
+			}
+		}
 	}
 
 }
